The language combo box always labels its entries with each language's native name, such as Deutsch, English or Türkçe. That suits users who know those names, but people who do not read a given language cannot recognise its entry. There is also no way to show both names together. Please add a designer-visible option on the combo box that chooses how entries are labelled: native name (today's behaviour and the default), English name, or native name followed by the English name. Switching the option on a filled list should relabel and re-sort it and keep the current selection.

Today the text of each entry comes only from `BLangItem.ToString`. When there is no culture it falls back to `base.ToString()`. Otherwise it returns `_cultureInfo.NativeName`. The combo box adds `BLangItem` objects straight to `Items`, so the list shows whatever `ToString` returns. At run time `Sorted` is true, so that text also decides the order. An application that wants English labels, or both names, has no setting for it and would have to subclass the item class.

I want a small enum nested in `BLangComboBox` with the values `Native`, `English` and `NativeAndEnglish`. Each `BLangItem` gets a `TextStyle` property, and `ToString` switches on it. The item needs its own copy of the style because `ToString` has no link back to the combo box. Keeping the style on the item also means an item built on its own still behaves as it does now. Code elsewhere in the program builds `new BLangComboBox.BLangItem("de-DE")` directly. That item starts with `Native` and still reports "Deutsch" and the language ID "de".

I considered overriding the combo box's text formatting through the format events or `DisplayMember`, without touching the item. I prefer the style on the item, because `ToString` is already the single source of the entry text, and any code that reads an item's string keeps getting what the list shows. The combo box gets an `ItemTextStyle` property with the `Browsable(true)` and `Category("Appearance")` attributes that `SelectedLangID` uses, plus `DefaultValue(LangTextStyle.Native)`, so existing forms serialise nothing new and look the same.

Items created by `Add` must pick up the current style. That covers languages added later through `Add` or `AddRange` after the style has been changed. Setting the style on an already filled list takes more work. Changing an item's text does not repaint the list or move the item within a sorted list. The setter therefore remembers `SelectedLangID`, copies `Items` into an array, clears the list and adds the items back with the new style, all inside `BeginUpdate`/`EndUpdate`. With `Sorted` set, re-adding each item places it by its new text. Afterwards the old ID is selected again through the existing case-insensitive `SelectedLangID` setter. Foreign objects that someone pushed into `Items` directly are cast with `as`, the same way the `SelectedLangID` setter does, and are re-added unchanged. If the new style equals the current one, the setter returns at once, so nothing is rebuilt needlessly.

For `NativeAndEnglish` the text is the native name followed by the English name in brackets. When both names are the same, only one is shown, so English reads "English" and not "English (English)". An item without a culture keeps returning `base.ToString()` in every style, so the parameterless constructor still works.

Take a list holding de, en and tr. Under the present lines it reads Deutsch, English, Türkçe. Under the new lines with `English`, the same items read English, German, Turkish, and German moves from first place to second. With `NativeAndEnglish`, "de" shows as "Deutsch (German)" and "tr" as "Türkçe (Turkish)". If "de" was selected before the switch, `SelectedLangID` still returns "de" afterwards, although its index has changed.

One side effect is that clearing and refilling raises the usual selection-change events of the combo box while the list is rebuilt. That happens only when a caller changes the style, and a form usually sets it once, during initialisation. In the designer the constructor leaves the list empty, so the setter has nothing to rebuild there.

A test should pin down several things. A fresh `BLangItem("de-DE")` still returns "Deutsch" from `ToString`. Setting its `TextStyle` to `English` gives "German", and `NativeAndEnglish` gives "Deutsch (German)". A "en" item under `NativeAndEnglish` gives "English" alone. On a combo box filled with `AddRange`, changing `ItemTextStyle` must keep `SelectedLangID` and apply the new style to items added afterwards.

@@ -6,6 +6,16 @@
 {
 	public class BLangComboBox : ComboBox
 	{
+		/// <summary>
+		/// How the language name of an item is displayed
+		/// </summary>
+		public enum LangTextStyle
+		{
+			Native,           //Deutsch
+			English,          //German
+			NativeAndEnglish  //Deutsch (German)
+		}
+
 		/// <summary>
 		/// One list item element
 		/// </summary>
@@ -42,14 +52,31 @@
 				_cultureInfo = new CultureInfo(langID);
 			}
 
+			public LangTextStyle TextStyle
+			{
+				get { return _textStyle; }
+				set { _textStyle = value; }
+			}
+
 			public override string ToString()
 			{
 				if (_cultureInfo == null)
 					return base.ToString();
-				return _cultureInfo.NativeName; //Deutsch | English | Türkçe
+				switch (_textStyle)
+				{
+					case LangTextStyle.English:
+						return _cultureInfo.EnglishName; //German | English | Turkish
+					case LangTextStyle.NativeAndEnglish:
+						if (_cultureInfo.NativeName == _cultureInfo.EnglishName)
+							return _cultureInfo.NativeName;
+						return _cultureInfo.NativeName + " (" + _cultureInfo.EnglishName + ")";
+					default:
+						return _cultureInfo.NativeName; //Deutsch | English | Türkçe
+				}
 			}
 
 			CultureInfo _cultureInfo;
+			LangTextStyle _textStyle = LangTextStyle.Native;
 		}
 
 
@@ -108,6 +135,42 @@
 		}
 
 
+		/// <summary>
+		/// To get or set how the language names are displayed
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(LangTextStyle.Native)]
+		public LangTextStyle ItemTextStyle
+		{
+			get { return _itemTextStyle; }
+			set
+			{
+				if (_itemTextStyle == value)
+					return;
+				_itemTextStyle = value;
+				// Re-add all items so a sorted list is ordered by the new text; keep the selection.
+				string selectedID = SelectedLangID;
+				object[] items = new object[Items.Count];
+				Items.CopyTo(items, 0);
+				BeginUpdate();
+				Items.Clear();
+				foreach (object o in items)
+				{
+					BLangItem item = o as BLangItem;
+					if (item != null)
+						item.TextStyle = value;
+					Items.Add(o);
+				}
+				if (selectedID != null)
+					SelectedLangID = selectedID;
+				EndUpdate();
+			}
+		}
+
+		LangTextStyle _itemTextStyle = LangTextStyle.Native;
+
+
 		public BLangComboBox()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -128,6 +191,7 @@
 		public void Add(string langId)
 		{
 			BLangItem item = new BLangItem(langId);
+			item.TextStyle = _itemTextStyle;
 			// Duplicates by language ID are skipped, so several layouts of one language give a
 			// single entry.
 			for (int i = 0; i < Items.Count; i++)
